The incoming-call screen always shows a telephone handset on the Accept button, even when the call is a video call. Only the Status line tells the two apart, and the parent has to pass that text already worded. A user who glances at the controls cannot tell that answering will turn on the camera. The screen should let the parent say whether the call is video, and the Accept control should then show a camera. Voice calls, and any parent that does not say, should look exactly as they do now.

The component draws its whole screen from parameters inside a single CallStage fragment. Title, Seed, IsVerified and Status feed the text lines and the art. The last block is a row of three CallControl instances: Decline, Write and Accept. Each one gets a hard-coded SVG shape string, an optional Tone, a localized label and the parent's callback. The Accept control at sequence 54 gets a fixed handset path at sequence 55. Nothing in the component knows whether the ringing call is voice or video. The Status doc comment says so directly: the component does not choose voice or video wording, and the parent must pass the matching line.

That split works for the text. It leaves the controls with nothing to go on, so the Accept glyph is a handset in every case. The class summary says Status is either "Incoming voice call …" or "Incoming video call …". The video case is therefore expected on this screen, and the only visual cue for it is a line in 17px grey text under the name. The button the user is about to press says "phone" while the call is about to open the camera. I want the glyph to follow the call kind.

The component cannot work out the kind from what it already receives. Status is a localized string. Matching it against English or any other wording would be fragile and would break in every other language. The parent already knows the kind, because it picks the right Status line. The honest fix is to let the parent pass that same fact as a plain value.

I will add a bool parameter named IsVideo, defaulting to false. I considered an enum for the call kind. The screen has exactly two cases today, voice and video, and the wording pair in the summary has the same two. A bool keeps the parameter list in line with the other flags here, such as the IsBare value already passed to Moon. It is also trivially defaulted. If a third kind ever appears, widening to an enum is a contained change. I also considered letting the parent pass the Accept shape string directly. That would push raw SVG path data into callers, who today know nothing about glyphs, and it would invite mismatched icons. Keeping the shapes inside this component keeps all the drawing decisions in one place, which is how the rest of the file is organized.

Since the Accept control now has two possible shapes, I will move both strings into private constants on the class, AcceptVoiceShape and AcceptVideoShape. The handset constant holds exactly the path string that sits inline at sequence 55 today, character for character, so the voice glyph does not change. The camera constant uses the same stroke-icon vocabulary as the other shapes in the file. It is a rounded rectangle for the body and a path for the lens wedge, joined with a space, the way the other multi-part shapes are joined. The call at sequence 55 then becomes a conditional, IsVideo ? AcceptVideoShape : AcceptVoiceShape. Named constants read better at the call site than two long literals inside a ternary. Being const, they also cost nothing per render.

The sequence numbers need care. The method's doc comment says the numbers must stay unique and ascending, and that a new node takes a fresh number rather than renumbering the rest. My change adds no node. The Accept control keeps sequence 54, and its Shape parameter keeps sequence 55. Only the value handed to that parameter changes. If a parent flips IsVideo between renders, Blazor sees the same component frame at the same sequence with a different Shape value. It updates the existing CallControl instead of tearing it down. No other number moves.

For example, with today's code a parent that passes Status as the video line still gets the handset path starting with M13.832 16.568 on the Accept button. With the new code the same parent also passes IsVideo true, and the Accept button receives the camera shape with its rect at x 2, y 6, width 14, height 12. A parent that passes nothing for IsVideo gets false. The conditional then picks AcceptVoiceShape, which is the very string used today, so the rendered markup is identical to the current output.

The tone comment above the Decline control says Decline uses Danger, Accept uses Accept, and Write keeps CallControl's default. That stays true, because Tone at sequence 56 is untouched, and so does the label at 57 and the callback at 58. The label stays Messages.Calls.Accept in both cases. Only the glyph signals video, which matches the task: the button still answers the call, and the camera shows what kind of call is being answered.

One edge case is a parent that passes a video Status line with IsVideo false, or the reverse. The component does not reconcile the two, any more than it chooses the Status wording today. I will extend the Status doc comment to say that IsVideo should describe the same call. That puts the parent's responsibility in one sentence next to the parameter it pairs with. The new parameter's own doc will state the default and what each value draws.

The file's opening comment says the buttons only forward clicks and that the screen is built in one pass from the parameters. Both statements stay true. I will add a sentence there saying the Accept glyph follows IsVideo, so the overview does not suggest the three controls are fixed. The class summary names Status as the voice or video line. I will add a sentence there too, saying that IsVideo picks the handset or camera on Accept and should agree with Status.

CallScreen opens RingingCall, and that caller does not pass IsVideo today. Because the parameter is optional and defaults to false, that call still compiles and still draws the handset, exactly as now. CallScreen probably knows the call kind, since it must choose the Status line. Passing the flag from there is the natural follow-up in that file, but it does not belong to this component. I am leaving EditorRequired off IsVideo for the same reason: adding it would raise a warning at every existing call site for a parameter whose default is correct for voice calls.

A test should render RingingCall twice with the same Title, Seed and Status. With IsVideo unset, the Accept button's SVG must contain the handset path. It must not contain the camera rect with width 14 and height 12. With IsVideo true, the markup must contain that rect and the lens path, and it must not contain the handset path. A third check should re-render one instance with IsVideo switching from false to true. It should confirm that the Accept control is the same instance, because its sequence is unchanged, and that the click still reaches OnAccept. The Decline and Write shapes should be asserted unchanged in both renders.

Nothing else in the screen depends on the call kind. The halo, the two Moons, the verification mark and the spacers are unaffected, and the change stays confined to the Accept control's shape plus the documentation that describes it.

@@ -3,7 +3,8 @@
  * line, the caller's Moon art, the title, an optional verification mark, the Status line and a row
  * of three CallControls. BuildRenderTree builds it all in one pass from the parameters and keeps
  * no state of its own, so each parent render with new values redraws it. The buttons only forward
- * clicks to OnDecline, OnWrite and OnAccept, and the parent decides what follows.
+ * clicks to OnDecline, OnWrite and OnAccept, and the parent decides what follows. The Accept glyph
+ * is a handset or a camera, as IsVideo says.
  */
 using Pelratix.UI.Glass;
 using Microsoft.AspNetCore.Components;
@@ -14,7 +15,8 @@
 /// <summary>
 /// The 1:1 incoming-call screen (design/screens/calls/06): the ringing layout
 /// with <b>Decline</b> / <b>Write</b> / <b>Accept</b>. <b>Status</b> is the
-/// localized "Incoming voice call …" or "Incoming video call …" line.
+/// localized "Incoming voice call …" or "Incoming video call …" line, and
+/// <b>IsVideo</b> picks the handset or camera glyph on Accept to match it.
 /// </summary>
 public class RingingCall : ComponentBase
 {
@@ -35,9 +37,15 @@
 
     /// <summary>
     /// Shown as given: this component does not choose voice or video wording, so the parent must
-    /// pass the matching line.
+    /// pass the matching line. IsVideo should describe the same call.
     /// </summary>
     [Parameter, EditorRequired] public required string Status { get; set; }
+
+    /// <summary>
+    /// Whether the ringing call is a video call. <c>true</c> draws a camera on the Accept control,
+    /// <c>false</c> (the default) keeps the handset. The label and tone do not change.
+    /// </summary>
+    [Parameter] public bool IsVideo { get; set; }
     /// <summary>
     /// Each callback is handed to its CallControl. If the parent leaves one unset, it stays the
     /// default EventCallback, and a click on that control does nothing.
@@ -45,6 +53,14 @@
     [Parameter] public EventCallback OnDecline { get; set; }
     [Parameter] public EventCallback OnWrite { get; set; }
     [Parameter] public EventCallback OnAccept { get; set; }
+
+    /// <summary>Accept glyph for a voice call: the handset.</summary>
+    private const string AcceptVoiceShape =
+        "<path d=\"M13.832 16.568a1 1 0 0 0 1.213-.303l.355-.465A2 2 0 0 1 17 15h3a2 2 0 0 1 2 2v3a2 2 0 0 1-2 2A18 18 0 0 1 2 4a2 2 0 0 1 2-2h3a2 2 0 0 1 2 2v3a2 2 0 0 1-.8 1.6l-.468.351a1 1 0 0 0-.292 1.233 14 14 0 0 0 6.392 6.384\" />";
+
+    /// <summary>Accept glyph for a video call: the camera.</summary>
+    private const string AcceptVideoShape =
+        "<path d=\"m16 13 5.223 3.482a.5.5 0 0 0 .777-.416V7.87a.5.5 0 0 0-.752-.432L16 10.5\" /> <rect x=\"2\" y=\"6\" width=\"14\" height=\"12\" rx=\"2\" />";
 
     /// <summary>
     /// The whole screen is the ChildContent fragment of a single CallStage. The integer in each
@@ -166,8 +182,9 @@
             stage.CloseComponent();
             stage.AddMarkupContent(53, "\r\n        ");
             stage.OpenComponent<CallControl>(54);
-            stage.AddComponentParameter(55, nameof(CallControl.Shape),
-                "<path d=\"M13.832 16.568a1 1 0 0 0 1.213-.303l.355-.465A2 2 0 0 1 17 15h3a2 2 0 0 1 2 2v3a2 2 0 0 1-2 2A18 18 0 0 1 2 4a2 2 0 0 1 2-2h3a2 2 0 0 1 2 2v3a2 2 0 0 1-.8 1.6l-.468.351a1 1 0 0 0-.292 1.233 14 14 0 0 0 6.392 6.384\" />");
+            // The handset for a voice call, the camera for a video call. Only the value changes,
+            // so sequence 55 stays put and a flip of IsVideo updates the same control.
+            stage.AddComponentParameter(55, nameof(CallControl.Shape), IsVideo ? AcceptVideoShape : AcceptVoiceShape);
             stage.AddComponentParameter(56, nameof(CallControl.Tone), CallTone.Accept);
             stage.AddComponentParameter(57, nameof(CallControl.Label), Messages.Calls.Accept);
             stage.AddComponentParameter(58, nameof(CallControl.OnClick), EventCallback.Factory.Create(this, OnAccept));
